Leafing through the field guide takes one key press per spread: keeping NextSpread or PreviousSpread held turns a single spread and then nothing happens, which is tedious in a long guide. A held spread action should keep turning spreads in the same direction, starting after a short pause of a little under half a second and continuing at about five per second until it is released. A quick tap must still turn exactly one spread, and category actions stay at one step per press. Paging must end when the guide closes, the game pauses, a rebinding capture starts or the player jumps category.

The paging code at the end of OnAction runs only when context.performed is true. It then compares the action name and calls NavigatePhysicalSpread with 1 or -1, or NavigateCategory with 1 or -1. Nothing there remembers that a key is still down. An ordinary button action performs once when it crosses its press point and not again until it is released and pressed anew, so a held key gives one callback and one spread.

The need follows from that. Each spread costs a separate press, and the only coarser step is a category jump, which lands somewhere else entirely. Holding the key is the gesture a player would naturally try, and today it looks as if the guide stops responding after the first turn.

The callback path cannot supply the repeats, because there is no further callback to react to. Something has to look at the held action every frame. DemoKeyboardInput is already a MonoBehaviour, and ActionMapManager adds it as a component and initializes it with the player's actions, so an Update method on it is the natural place. The first turn stays in OnAction exactly where it is, which keeps a tap immediate; Update only adds the later turns.

To connect the two, a performed spread action records three things: the InputAction itself, its direction, and the time at which the first repeat is due. Update returns at once when no action is recorded, so an idle frame costs one null comparison. I keep the action object rather than its name because the object can answer whether it is pressed, and no lookup is then needed.

For the pressed check I considered the Held polling helper, which is what the editor uses for raising and lowering objects. Its contract is about hardware buttons, and for a binding made of a modifier plus a key it could plausibly stay true while only the modifier is down. InputAction.IsPressed evaluates the action as a whole, so releasing the main key of such a binding ends the hold. It also reports false once the action is disabled, which covers a map switch that turns FieldGuideMap off. What it knows nothing about is the pause menu and rebinding, so Update checks CardenPauseMenu.IsPaused and ControlBindingSettings.IsListening itself.

Closing the guide needs its own condition. I probably cannot rely on the map being disabled in the same frame the guide closes, so Update asks systemManager for IsFieldGuideOpen and takes the navigation script only when that is true. If any of these conditions fails, the recorded action is cleared rather than merely skipped. That matters after a pause: a key that stays down through the pause menu does not start paging again when the game resumes, and the player has to press it once more.

Timing is the other decision. I use 0.45 seconds before the first repeat and 0.2 seconds between repeats. The first value has to be comfortably longer than a normal tap, or a single press would sometimes turn two spreads; the second gives five turns per second, quick but still readable. Both are compared against Time.unscaledTime, so a guide shown while the time scale is lowered pages at the same rate.

Take a press of NextSpread at time 10.0 that is held for one second. Under the present lines NavigatePhysicalSpread(1) runs once, at 10.0, and that is all. With the new behaviour it runs at 10.0, and the first repeat is due at 10.45. A frame at 10.44 does nothing; a frame at 10.46 turns one spread and moves the due time to 10.66. With smooth frames there are about four turns by 11.0. A tap released at 10.1 gives one turn both before and after, because the action is no longer pressed when Update next looks.

A long frame should not cause a burst. If the due time is 10.45 and the next frame arrives at 12.0, exactly one spread turns and the next is due at 12.2, since the new due time is counted from now and not from the old due time. That rule is small and easy to get wrong, so I put it in a static method that takes the current time and the due time, next to CanReturnToHand, which is likewise a decision expressed purely in its arguments.

When both directions are involved, the latest press wins. Pressing PreviousSpread while NextSpread is down turns one spread back and replaces the recorded action, so repeats then go backwards. Releasing PreviousSpread ends the run instead of falling back to the older key, which is the less surprising result. A category action clears the record before it navigates; otherwise a spread key still held would page away from the section the player has just reached. NextCategory and PreviousCategory themselves still step once per performed callback.

One thing still has to be checked: how NavigatePhysicalSpread behaves at the first and last spread and during a page-turn animation. Rapid pressing can already reach both situations, so it probably tolerates them, but if the animation runs longer than 0.2 seconds the interval may deserve tuning. No caller has to change, because the existing public methods keep their signatures and the new method is purely additional.

A test should pin down the timing rule first: just before the due time it returns false and leaves the due time alone, at the due time it returns true and moves it 0.2 seconds past now, and after a long gap it returns true only once for the same moment. A play-mode test can then hold a simulated key with the guide open and confirm that a tap gives one turn, that a hold gives more, and that release, pausing, closing the guide and a category jump each end the run.

@@ -4,6 +4,8 @@
  * Initialize subscribes OnAction to every action map, and OnAction then dispatches by map name,
  * action name and phase. TryBack and TryReturnToHand share the static BackConsumedFrame stamp, so
  * a single key press that reaches several callbacks in one frame closes at most one layer of UI.
+ * Update keeps turning field-guide spreads while a spread action stays held, because a button
+ * action performs only once per press.
  * The polling helpers resolve actions through a cache tied to the current runtime asset and return
  * false while the game is paused or a rebinding capture is in progress.
  */
@@ -40,6 +42,21 @@
     /// Asset that polledActions was filled from; a different asset instance invalidates the cache.
     /// </summary>
     static InputActionAsset polledAsset;
+    /// <summary>
+    /// Seconds a spread action must stay held before it repeats; longer than a tap, so a tap
+    /// turns exactly one spread.
+    /// </summary>
+    private const float SpreadRepeatDelay = 0.45f;
+    /// <summary>Seconds between two turns once a held spread action repeats.</summary>
+    private const float SpreadRepeatInterval = 0.2f;
+    /// <summary>
+    /// Spread action that was pressed last and may repeat, or null when no hold is tracked.
+    /// </summary>
+    private InputAction heldSpreadAction;
+    /// <summary>Direction of heldSpreadAction: +1 forward, -1 back.</summary>
+    private int heldSpreadDirection;
+    /// <summary>Unscaled time at which heldSpreadAction turns the next spread.</summary>
+    private float nextSpreadTime;
 
     /// <summary>
     /// Marks Back as used for the current frame, so any TryBack later in the same frame returns
@@ -106,6 +123,27 @@
         if (actions == null) return;
         foreach (var map in actions.actionMaps)
             map.actionTriggered -= OnAction;
+    }
+
+    /// <summary>
+    /// Repeats the spread action recorded by OnAction while it stays held. The first turn of a
+    /// press always comes from OnAction itself.
+    /// </summary>
+    void Update()
+    {
+        if (heldSpreadAction == null) return;
+        var system = systemManager.Instance;
+        var fieldGuide = system != null && system.IsFieldGuideOpen ? system.FieldGuideNavScript : null;
+        // The hold is forgotten, not suspended, so a key kept down through a pause or a closed
+        // guide needs a new press before it pages again.
+        if (fieldGuide == null || CardenPauseMenu.IsPaused || ControlBindingSettings.IsListening ||
+            !heldSpreadAction.IsPressed())
+        {
+            heldSpreadAction = null;
+            return;
+        }
+        if (SpreadRepeatDue(Time.unscaledTime, ref nextSpreadTime))
+            fieldGuide.NavigatePhysicalSpread(heldSpreadDirection);
     }
 
     /// <summary>
@@ -172,17 +210,30 @@
             else tools.InteractWorld();
             return;
         }
-        // The remaining handlers react only to performed.
+        // The remaining handlers react only to performed, which fires once per press; Update adds
+        // the repeats of a held spread action.
         if (!context.performed) return;
         var fieldGuide = systemManager.Instance != null ? systemManager.Instance.FieldGuideNavScript : null;
         // Only FieldGuideMap actions page the guide, and only when the guide's navigation script
         // exists.
         if (fieldGuide == null || action.actionMap.name != "FieldGuideMap") return;
         // +1 moves forward and -1 moves back, both for spreads and for categories.
-        if (action.name == "NextSpread") fieldGuide.NavigatePhysicalSpread(1);
-        if (action.name == "PreviousSpread") fieldGuide.NavigatePhysicalSpread(-1);
-        if (action.name == "NextCategory") fieldGuide.NavigateCategory(1);
-        if (action.name == "PreviousCategory") fieldGuide.NavigateCategory(-1);
+        int spread = action.name == "NextSpread" ? 1 : action.name == "PreviousSpread" ? -1 : 0;
+        int category = action.name == "NextCategory" ? 1 : action.name == "PreviousCategory" ? -1 : 0;
+        if (spread != 0)
+        {
+            // The latest press replaces any earlier hold, including one in the other direction.
+            heldSpreadAction = action;
+            heldSpreadDirection = spread;
+            nextSpreadTime = Time.unscaledTime + SpreadRepeatDelay;
+            fieldGuide.NavigatePhysicalSpread(spread);
+        }
+        if (category != 0)
+        {
+            // A spread key that is still down must not page away from the category just reached.
+            heldSpreadAction = null;
+            fieldGuide.NavigateCategory(category);
+        }
     }
 
     /// <summary>
@@ -240,6 +291,18 @@
     public static bool CanReturnToHand(string map, bool blocked, bool handUnlocked, bool equipped) =>
         !blocked && handUnlocked && equipped &&
                (map == "DefaultMap" || map == "UseToolMap" || map == "MoveMap");
+
+    /// <summary>
+    /// Returns true when a held spread action should turn a spread at the given time, and then
+    /// moves due one interval past now. Counting from now means a long frame turns one spread
+    /// instead of catching up with several.
+    /// </summary>
+    public static bool SpreadRepeatDue(float now, ref float due)
+    {
+        if (now < due) return false;
+        due = now + SpreadRepeatInterval;
+        return true;
+    }
 
     /// <summary>
     /// Returns false without side effects when CanReturnToHand rejects; otherwise it claims Back
